The label of the duplicate entry in the layer menu rests on two separate questions to the layers bridge: first whether several layers are selected, then what type the selected layer has. Nothing ties the two answers together, so a selection that changes in between can yield wording for a state that never existed. Rework the label choice so that it comes from one reading of the selection, with classifying the selection kept apart from choosing the wording. The three existing texts, the cases they apply to, the icon and the automation id must stay the same.

The label is chosen while the option is being built, by a nested conditional that mixes two jobs. It asks the bridge about the selection, and at each leaf it looks up a localized text and assigns it. The outer condition makes one LayersBridge call to read MultipleLayersSelected. Only if that is false does the inner condition make a second LayersBridge call to read SelectedLayer.Type and compare it with LayerType.group.

The weakness is that the two answers are used as if they described the same moment. The inner call is only meaningful if the selection is still a single layer, but that was established in an earlier, already finished visit to the bridge. Whether something can really alter the selection between the visits depends on how LayersBridge schedules its callbacks, which still has to be checked. Either way, this code should not depend on it, because the label is one fact about one selection.

I want a single callback to return a complete classification: several layers, a group, or another layer. A small private enum suits this, since there are exactly three outcomes and the callback can return it just as the present calls return a bool and a LayerType. The obvious alternative is to return the localization key straight from the callback. That would also give one reading, but it would leave the wording rules inside the bridge access, which is half of what makes the present block awkward. Returning the raw flag and the layer type together is worse, because the type would then be read even when several layers are selected.

That last point is the edge case I most want to preserve. Today SelectedLayer is never touched for a multiple selection, and I do not know what the bridge gives for it in that state. So inside the callback the multiple check comes first and returns at once, and SelectedLayer.Type is read only afterwards. I put a short comment there, because the order looks interchangeable and is not.

Take one selected group. At present the first call gives false, the second gives LayerType.group, and the label comes from GEM_TASKBAR_DUPLICATE_LAYER_GROUP. With the rework, one call gives LayerGroup and the same key follows. Now suppose one ordinary layer is selected at the first call and a second layer joins before the next. The present code has already ruled out the plural, so it ends on one of the two singular texts although two layers are selected. The new code asks once, so its label follows the selection as that single callback finds it.

The mapping from classification to wording becomes a static method that returns a key, and the lookup through LocalizationUtils happens in one place, where the option gets its label. The default branch of the switch covers the remaining layer kind, matching the final else of today: any single layer that is not a group gets GEM_TASKBAR_DUPLICATE_LAYER. The keys stay as literal strings, so a search for them still leads here.

Outside the label, nothing should move. The icon and the GEMLayerMoreMenuDuplicateButton automation id are assigned right after it and stay independent of the selection kind, which matters to any UI automation that finds the button by that id. The constructor keeps its two parameters, so LayerActionsViewContainer, which creates this action with its bridge container and completion event, needs no adjustment. The opening comment already lists the three labels; it should also say that they come from one reading, because that is now a property worth keeping.

A test should pin the three cases to their keys: several layers, a single group, a single layer of another type. It should also check that building the option visits the layers bridge exactly once for the label, and that SelectedLayer is not read when MultipleLayersSelected is true. This does not keep the label current if the selection changes after the option is built; the text is still fixed at that point, as it is now, and refreshing it would be a separate concern.

@@ -1,6 +1,7 @@
 /*
  * Builds the layer menu entry that duplicates the selection. Its label is chosen when the option
- * is built: one for several layers, one for a single group, one for a single other layer. The
+ * is built, from one reading of the selection: one for several layers, one for a single group,
+ * one for a single other layer. The
  * click handler hands the work to PerformLayerActions with the DuplicateLayer member of its
  * main-thread-blocking action set. It passes the completion event along instead of raising it
  * here.
@@ -15,6 +16,9 @@
 {
 	public class DuplicateLayerAction : LayerAction
 	{
+		// What the selection holds, as far as the wording of the menu entry is concerned.
+		private enum DuplicateTarget { SeveralLayers, LayerGroup, OtherLayer }
+
 		public DuplicateLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) : base(bridgeContainer, layerActionCompletedEvent)
 		{
 		}
@@ -38,26 +42,36 @@
 			return DuplicateLayer();
 		}
 
+		private DuplicateTarget ReadDuplicateTarget()
+		{
+			return _bridgeContainer.LayersBridge<DuplicateTarget>((bridge) =>
+				{
+					// Must come first: SelectedLayer is only read for a single selected layer.
+					if (bridge.MultipleLayersSelected)
+					{
+						return DuplicateTarget.SeveralLayers;
+					}
+					return bridge.SelectedLayer.Type == LayerType.group ? DuplicateTarget.LayerGroup : DuplicateTarget.OtherLayer;
+				});
+		}
+
+		private static string LabelKeyFor(DuplicateTarget target)
+		{
+			switch (target)
+			{
+				case DuplicateTarget.SeveralLayers:
+					return "GEM_TASKBAR_DUPLICATE_LAYERS";
+				case DuplicateTarget.LayerGroup:
+					return "GEM_TASKBAR_DUPLICATE_LAYER_GROUP";
+				default:
+					return "GEM_TASKBAR_DUPLICATE_LAYER";
+			}
+		}
+
 		private SelectListOptionAction DuplicateLayer()
 		{
 			SelectListOption option = new SelectListOption();
-			// A multiple selection decides the label first; the group check runs only for a single
-			// selected layer.
-			if (_bridgeContainer.LayersBridge<bool>((bridge) => { return bridge.MultipleLayersSelected; }))
-			{
-				option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DUPLICATE_LAYERS");
-			}
-			else
-			{
-				if (_bridgeContainer.LayersBridge<LayerType>((bridge) => { return bridge.SelectedLayer.Type; }) == LayerType.group)
-				{
-					option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DUPLICATE_LAYER_GROUP");
-				}
-				else
-				{
-					option.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_DUPLICATE_LAYER");
-				}
-			}
+			option.Label = LocalizationUtils.GetLocalizedString(LabelKeyFor(ReadDuplicateTarget()));
 			option.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_DUPLICATE_LAYER);
 			option.AutomationId = "GEMLayerMoreMenuDuplicateButton";
 
